The migration that adds the PositionCollectionLinks and SystemCollections tables leaves SystemCollections unconnected to the collections it describes. A system collection row can name a collection id that does not exist for its property. When a collection is deleted, its system collection row stays behind while its link rows are removed.

The schema should only accept system collection rows for real collections of the same property, and should clean them up with the collection. The foreign keys that are not covered by a primary key should also get indexes with predictable names, so later migrations can refer to them.

Today the migration builds two tables. PositionCollectionLinks has a three-part primary key of PropertyId, CollectionId and PositionId. It has a cascading foreign key to PositionCollections on (PropertyId, CollectionId) and a plain foreign key to Positions on (PropertyId, PositionId). SystemCollections is keyed by (PropertyId, CollectionId). Its only foreign keys go to Properties on PropertyId and to SystemCollectionTypes on CollectionTypeID. Nothing ties its CollectionId to anything.

That is the real gap. The table's name and key say that each row marks a collection of a property as a system collection of some type, yet the database checks only that the property and the type exist. Two results follow. First, inserting (PropertyId 7, CollectionId 99, CollectionTypeID 1) succeeds even when property 7 has no collection 99. Second, deleting the PositionCollections row (7, 3) cascades to every PositionCollectionLinks row starting with (7, 3), but leaves SystemCollections row (7, 3) orphaned, pointing at a collection that is gone. With the new constraint the first insert is rejected by the foreign key, and the delete also removes SystemCollections row (7, 3).

I want the same shape the link table already uses: a composite foreign key from (PropertyId, CollectionId) to PositionCollections on its (PropertyId, CollectionId) columns, with ReferentialAction.Cascade. Reusing PropertyId in the composite key also means a system collection cannot point at another property's collection. This is the same guarantee the link table gets from sharing PropertyId across its two foreign keys.

I considered leaving the delete action unset, like the Positions foreign key. Then deleting a collection marked as a system collection would fail until the mark is removed first. That would be inconsistent with how the same collection's link rows already vanish on delete. A system mark has no meaning without its collection, so cascading is the natural choice. There is no cycle: PositionCollections cascades into both child tables, and neither of them cascades anywhere. I keep the existing Properties foreign key. It is redundant with the new one only if PositionCollections itself references Properties, which is probably so but not something this migration establishes.

The second half is indexing. MySQL needs an index whose leading columns match each foreign key. The PositionCollections foreign key on the link table is covered by the primary key prefix (PropertyId, CollectionId). The Positions foreign key on (PropertyId, PositionId) is not, because the primary key runs PropertyId, CollectionId, PositionId. Likewise CollectionTypeID in SystemCollections is not a leading part of anything. MySQL silently creates indexes for these, named after the constraints. I would rather create them explicitly with the usual IX_ naming: IX_PositionCollectionLinks_PropertyId_PositionId and IX_SystemCollections_CollectionTypeID. Then later migrations can drop or alter them by a name they can count on. The new SystemCollections foreign key is covered by that table's primary key, so it needs no extra index.

The index on (PropertyId, PositionId) also does practical work. Because the Positions foreign key has no delete action, deleting a position must check for link rows, and that check should not scan the table. The index covers the lookup "which collections contain this position" as well. I update the comment beside that foreign key to say so.

Both tables are still created in the same order, and each CreateIndex follows the CreateTable for its table. Nothing about the columns, primary keys or charset annotation changes. The header comment has to be corrected. It currently says Up only adds foreign keys. It should now mention the named indexes and say that SystemCollections depends on PositionCollections too, though that table was already in the list of prerequisites. The Up methods in the other partial files are untouched, and no names are renamed.

A test against a MySQL instance should pin down four things. Inserting a SystemCollections row whose (PropertyId, CollectionId) has no PositionCollections row fails. Inserting one whose collection belongs to a different property also fails. Deleting a collection removes both its link rows and its system collection row. The two IX_ indexes exist under exactly those names after the migration runs.

@@ -1,8 +1,11 @@
 /*
  * Adds two MySQL tables with the utf8mb4 character set. One links positions to collections and the
  * other holds system collections with a type. Every key starts with PropertyId, so rows are scoped
- * to a property. Up only adds foreign keys to the PositionCollections, Positions, Properties and
- * SystemCollectionTypes tables, so those tables must already exist when it runs.
+ * to a property. Up adds foreign keys to the PositionCollections, Positions, Properties and
+ * SystemCollectionTypes tables, so those tables must already exist when it runs. Both tables refer
+ * to PositionCollections, so deleting a collection also deletes its links and its system marking.
+ * Foreign keys whose columns are not a leading part of a primary key get explicitly named indexes,
+ * so later migrations can refer to them by a known name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,7 +45,8 @@
                         onDelete: ReferentialAction.Cascade);
                     // Both foreign keys use the same PropertyId column, so a link can only join a
                     // collection and a position of the same property. No delete action is set
-                    // here, so deleting a position is not cascaded to its links.
+                    // here, so deleting a position is not cascaded to its links. The index created
+                    // below on PropertyId, PositionId lets that check find links without a scan.
                     table.ForeignKey(
                         name: "FK_PositionCollectionLinks_Positions",
                         columns: x => new { x.PropertyId, x.PositionId },
@@ -50,6 +54,14 @@
                         principalColumns: new[] { "PropertyId", "PositionId" });
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // The primary key starts with PropertyId, CollectionId, so it does not cover the
+            // Positions foreign key. Naming the index here instead of leaving it to MySQL keeps
+            // the schema predictable and also serves lookups of the collections holding a position.
+            migrationBuilder.CreateIndex(
+                name: "IX_PositionCollectionLinks_PropertyId_PositionId",
+                table: "PositionCollectionLinks",
+                columns: new[] { "PropertyId", "PositionId" });
 
             migrationBuilder.CreateTable(
                 name: "SystemCollections",
@@ -64,12 +76,22 @@
                     // Keyed by property and collection id, so each collection id is unique only
                     // within one property.
                     table.PrimaryKey("PK_SystemCollections", x => new { x.PropertyId, x.CollectionId });
+                    // A system collection marks an existing collection of the same property, so the
+                    // key also refers to PositionCollections. Cascade means deleting the collection
+                    // removes its system marking, just as it removes its link rows.
+                    table.ForeignKey(
+                        name: "FK_SystemCollections_PositionCollections",
+                        columns: x => new { x.PropertyId, x.CollectionId },
+                        principalTable: "PositionCollections",
+                        principalColumns: new[] { "PropertyId", "CollectionId" },
+                        onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
                         name: "FK_SystemCollections_Properties",
                         column: x => x.PropertyId,
                         principalTable: "Properties",
                         principalColumn: "PropertyId");
-                    // CollectionTypeID must match an existing row in SystemCollectionTypes.
+                    // CollectionTypeID must match an existing row in SystemCollectionTypes. It is
+                    // not part of the primary key, so it gets its own named index below.
                     table.ForeignKey(
                         name: "FK_SystemCollections_SystemCollectionTypes",
                         column: x => x.CollectionTypeID,
@@ -77,6 +99,11 @@
                         principalColumn: "CollectionTypeID");
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SystemCollections_CollectionTypeID",
+                table: "SystemCollections",
+                column: "CollectionTypeID");
         }
     }
 }
